A recycled row in the wiring accessories overview can go from an item with a mechanism picture to one that has none. The mechanism image then keeps showing the previous item's picture, so the user sees a mechanism that does not belong to that row. A row without a picture should show an empty slot, and the picture should return once the row gets an item that has one.

The setter for ImageFilePath stores whatever arrives and only touches _wiringAccessoryMechanismImage when the value is not null. The comment above the condition says so outright: a null path leaves the image view unchanged. That would be fine for a view that is bound once, but this is a row holder, and the RecyclerView reuses holders for different items. A path that is null is real information about the new row, namely that it has no mechanism picture, and today the setter drops it on the floor as far as the screen is concerned.

Take a holder that first receives "a.svg" and then null. Under the present lines the first push loads the content of a.svg into the image view; the second sets _imageFilePath to null and does nothing else, so the picture of a.svg stays on a row that has none. With the new lines the second push removes the drawable and makes the view invisible. If "b.svg" follows, the view becomes visible again and b.svg is loaded through the same service call with the same WiringAccessoriesMechanism argument as before.

I considered only calling SetImageDrawable(null). The trouble is that LoadSvgContentCached probably finishes in the background, so a load started for the previous item could still deliver its picture after the null has arrived. Hiding the view covers that case, because a late result lands in a view nobody sees. Hiding alone is not quite enough either: when the next path arrives, the old picture would be on display until the new one is ready. So I do both. I choose Invisible over Gone so the slot keeps its space and the rest of the row, such as the edit icon, does not shift between rows with and without a picture.

One thing needs care. Today a null push never dereferences the image view, so it is harmless even if the field has already been cleared when the holder is released. The binding may also push null when a row loses its data context, which I would still check. To keep a null push as safe as it is now, the clearing path returns early when the field is null. I leave the non-null path without such a check, since it already requires the view today. An empty string is not null, so it still goes to the service as it does now; I do not want to redefine what that means here.

The adapter creates the holder with an item view and a binding context, and that call is unaffected. A test should push a path, then null, then another path, and pin down that the view is visible, then invisible with no drawable, then visible again with a load for the second path. A holder whose first value is null should come out invisible too.

@@ -52,10 +52,15 @@
             {
                 _imageFilePath = value;
 
-                // A null path stores null and leaves the image view unchanged.
+                // A null path means that the row has no mechanism picture. The holder may have
+                // shown another item before, so the slot is emptied.
                 if (_imageFilePath != null)
                 {
-                    _wiringAccessoryMechanismImage.LoadSvgContentCached(_localImageService.GetFileContentWithCache(_imageFilePath, _localImageService.WiringAccessoriesMechanism));
+                    ShowMechanismImage();
+                }
+                else
+                {
+                    ClearMechanismImage();
                 }
             }
         }
@@ -86,6 +91,26 @@
             _editImage.LoadSvgCustom("Edit.svg", new SvgDataResolver(30, 30, true));
         }
 
+        private void ShowMechanismImage()
+        {
+            _wiringAccessoryMechanismImage.Visibility = ViewStates.Visible;
+            _wiringAccessoryMechanismImage.LoadSvgContentCached(_localImageService.GetFileContentWithCache(_imageFilePath, _localImageService.WiringAccessoriesMechanism));
+        }
+
+        private void ClearMechanismImage()
+        {
+            // A null path can still arrive once the image view has been released.
+            if (_wiringAccessoryMechanismImage == null)
+            {
+                return;
+            }
+
+            // Invisible keeps the space of the slot, so the rest of the row does not move. It also
+            // hides the result of a load that finishes after the row has changed.
+            _wiringAccessoryMechanismImage.Visibility = ViewStates.Invisible;
+            _wiringAccessoryMechanismImage.SetImageDrawable(null);
+        }
+
         private void SetBindings()
         {
             var set = this.CreateBindingSet<NonPlateViewHolder, NonPlateItemViewModel>();
